Once a board has been fetched, its rankings and its fetched flag stay set for the rest of the session. Nothing can mark the board as stale, for example after the week rolls over. Callers need a way to drop one board's data so that it gets fetched again.

IdolRankData is a lazily created singleton. For each of the male and female boards it holds two ranking lists, two reward descriptions and a fetched flag. The header says the class only stores what callers assign and never clears anything. The flags IsGetBoyRank and IsGetGirlRank start false and change only when a caller assigns them. The friend screen checks these flags before requesting a board and sets IsGetGirlRank to true after a response. So once a board is loaded, the cached lists are what IdolRank shows for the whole session. If the ranking changes, or a new week begins, the only way to refresh is for a caller to reset each of the five fields by hand.

I want each board to have one call that puts it back to its initial state: all lists and descriptions null, flag false. I prefer two methods, one per board, over a single reset of everything. The boards are fetched independently, and refreshing the female board should not throw away a male board that is still valid. Having callers assign null and false themselves would spread knowledge of the fields across screens, and a caller could easily forget one. The new methods write the backing fields directly, like the properties do, and live next to getInstance. The header comment has to be corrected, because the class will now be able to clear data itself.

Edge cases: clearing a board that was never fetched leaves it exactly as it is today, all null and false. Clearing while IdolRank is showing the board means a later showList receives null, which the header says is treated as an empty ranking. Nothing that callers do today changes, since the existing properties and getInstance keep their behaviour. A test should check that after ClearGirlRank, IsGetGirlRank is false and both girl lists and descriptions are null, while the boy fields keep their values.

Example: after a female board response, IsGetGirlRank is true and LastWeekGirlRankList holds the response list. Today it stays that way forever. After ClearGirlRank, IsGetGirlRank reads false and LastWeekGirlRankList reads null, so the next check of the flag leads the caller to fetch again.

@@ -1,8 +1,9 @@
 /*
  * Keeps, in one lazily created shared instance, the male and female idol rankings for the current
  * and previous week. It also holds their reward descriptions and, per board, a flag telling
- * whether it has been fetched. The class only stores what callers assign and never fills or clears
- * anything itself. Every list and string stays null until set, and IdolRank's list display treats
+ * whether it has been fetched. The class never fills anything itself: callers assign what they fetch,
+ * and can clear one board so its lists, descriptions and flag return to their initial state. Every
+ * list and string stays null until set and again after a clear, and IdolRank's list display treats
  * a null list as an empty ranking.
  */
 using System.Collections.Generic;
@@ -141,6 +142,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Drops the male board's lists and descriptions and marks it as not fetched, so it is requested again.
+    /// </summary>
+    public void ClearBoyRank()
+    {
+        m_lastWeekBoyRankList = null;
+        m_currentWeekBoyRankList = null;
+        m_lastWeekBoyRewardDec = null;
+        m_thisWeekBoyRewardDec = null;
+        m_isGetBoyRank = false;
+    }
+
+    /// <summary>
+    /// Female counterpart of ClearBoyRank.
+    /// </summary>
+    public void ClearGirlRank()
+    {
+        m_lastWeekGirlRankList = null;
+        m_currentWeekGirlRankList = null;
+        m_lastWeekGirlRewardDec = null;
+        m_thisWeekGirlRewardDec = null;
+        m_isGetGirlRank = false;
+    }
+
     public static IdolRankData getInstance()
     {
         if (m_instance == null)
